The group checker stub repeats the product name at the start of all five group names it knows, buries four of them in one very long constructor call, and spells out a literal true in its membership check. Make the names and the check easy to read and maintain, with every membership answer unchanged.

The stub knows five group names. Four go into the inner DomainUserMemberOfGroupCheckerStub, after the four flags they belong to, and the fifth, the watchdog service group, is compared directly in IsUserMemberOfGroup. All five start with the same product name, written out each time, so a typo in one of them would only show up as a wrong answer for that group. The constructor call also puts eight positional arguments on a single line, although the comment above it warns that their order matters. Finally, the membership check is a conditional expression whose first branch is the literal true, which is just a logical OR written the long way.

I put the shared start of the names into a private constant, GroupNamePrefix, including its trailing space, and build the watchdog name from it as WatchdogServiceGroupName. The other four names are each used once, so I compose them where they are passed instead of giving each its own constant. With one argument per line, the flags and the names can be counted off against each other. I considered named arguments for the inner constructor, but they would tie this class to parameter names declared elsewhere, and the existing comment already states the pairing. The order of all eight arguments stays as it is.

The check becomes the case-insensitive comparison OR the call to the inner stub. Asking for the watchdog group in upper case gives true today through the first branch, and gives true afterwards because the left operand is true; in both forms the inner stub is not called. Asking for "Guests" fails the comparison, and the result is whatever the inner stub returns for that name, before and after. The comparison still runs first, so a null name meets the same call as it does now.

The one thing to get right is the space at the end of the prefix: without it every composed name would silently stop matching. Joining constant strings happens at compile time, so the inner stub receives the same text as today. A test should pin the watchdog name in mixed case with all flags off, and each of the four flags switched on alone against its own full, literally written group name, so that a slip in the prefix or in the order fails at once.

@@ -10,6 +10,16 @@
     /// </summary>
     public sealed class RenviliaDomainUserMemberOfGroupCheckerStub : IDomainUserMemberOfGroupChecker
     {
+        /// <summary>
+        /// Общее начало имён всех групп, включая завершающий пробел.
+        /// </summary>
+        private const string GroupNamePrefix = "Renvilia ";
+
+        /// <summary>
+        /// Имя группы, членство в которой подтверждается независимо от флагов.
+        /// </summary>
+        private const string WatchdogServiceGroupName = GroupNamePrefix + "Watchdog Service";
+
         private readonly DomainUserMemberOfGroupCheckerStub _domainUserMemberOfGroupCheckerStub;
 
         /// <summary>
@@ -23,7 +33,15 @@
         {
             // The four flags map, in order, onto the four Renvilia group names passed after them;
             // reordering either list changes which group each flag answers for.
-            _domainUserMemberOfGroupCheckerStub = new DomainUserMemberOfGroupCheckerStub(isProductAdministrator, isSecurityOfficer, isAvOperator, isAvSecurityOfficer, "Renvilia Administrators", "Renvilia Security Officers", "Renvilia AV Operators", "Renvilia AV Security Officers");
+            _domainUserMemberOfGroupCheckerStub = new DomainUserMemberOfGroupCheckerStub(
+                isProductAdministrator,
+                isSecurityOfficer,
+                isAvOperator,
+                isAvSecurityOfficer,
+                GroupNamePrefix + "Administrators",
+                GroupNamePrefix + "Security Officers",
+                GroupNamePrefix + "AV Operators",
+                GroupNamePrefix + "AV Security Officers");
         }
 
         /// <summary>
@@ -36,7 +54,8 @@
         {
             // Membership in "Renvilia Watchdog Service" is always granted regardless of the flags,
             // matched without regard to case; every other group goes to the flag-driven stub.
-            return groupName.EqualsIgnoreCase("Renvilia Watchdog Service") ? true : _domainUserMemberOfGroupCheckerStub.IsUserMemberOfGroup(userSecurityIdentifier, groupName);
+            return groupName.EqualsIgnoreCase(WatchdogServiceGroupName)
+                || _domainUserMemberOfGroupCheckerStub.IsUserMemberOfGroup(userSecurityIdentifier, groupName);
         }
     }
 }
